The value-axis settings for the "Total Previsto x Realizado" and "Previsto x Realizado por Grupo" charts are written out twice, line for line. Anyone adjusting one chart can easily forget the other. Keep these settings in one place, with both charts looking exactly as they do today.

Both charts build a pane named "Pane 1" and then set the same six axis properties on it, once through chartPane1 and once through chartPane2. The values match in every case. The two charts plot the same planned and realized amounts on separate tab pages, so their axes should agree, but nothing in the code says so. Changing the gridlines on one pane alone would compile and quietly leave the charts inconsistent.

I put the six assignments in a private static method that takes a ChartPane, and each chart calls it right after naming its pane. Passing the whole pane keeps the primary and secondary axes together, which matters because they differ in ShowGridLines. A loop over both panes would also remove the repetition, but it would have to configure the first chart's pane inside the second chart's section, or the reverse. The pane names and the series stay where they are, since the series belong to each chart.

For chartPane1, the present lines give a primary axis with AlwaysShowZeroLevel, ShowGridLines and TitleVisible all true. Its secondary axis has true, false and true for the same properties. With the shared method it gets those same six values in the same order, at the same point before its series are configured. chartPane2 goes from its own copy of those values to the same call, so its result is identical too. The method holds no state and reads nothing from the dashboard, so a static method is enough.

One cost is that the visual designer probably does not handle a call to a custom method as well as plain assignments, so I should check that before anyone regenerates this layout from it. A useful test would construct the dashboard and compare the six axis values on the pane of each chart, paying special attention to the secondary gridlines staying off while the primary ones stay on.

@@ -61,6 +61,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void Configurar_Eixos_Y(ChartPane pane)
+        {
+            pane.PrimaryAxisY.AlwaysShowZeroLevel = true;
+            pane.PrimaryAxisY.ShowGridLines = true;
+            pane.PrimaryAxisY.TitleVisible = true;
+            pane.SecondaryAxisY.AlwaysShowZeroLevel = true;
+            pane.SecondaryAxisY.ShowGridLines = false;
+            pane.SecondaryAxisY.TitleVisible = true;
         }
 
         /// <summary>
@@ -174,12 +184,7 @@
             this.chartDashboardItem1.InteractivityOptions.IgnoreMasterFilters = false;
             this.chartDashboardItem1.Name = "Total Previsto x Realizado";
             chartPane1.Name = "Pane 1";
-            chartPane1.PrimaryAxisY.AlwaysShowZeroLevel = true;
-            chartPane1.PrimaryAxisY.ShowGridLines = true;
-            chartPane1.PrimaryAxisY.TitleVisible = true;
-            chartPane1.SecondaryAxisY.AlwaysShowZeroLevel = true;
-            chartPane1.SecondaryAxisY.ShowGridLines = false;
-            chartPane1.SecondaryAxisY.TitleVisible = true;
+            Configurar_Eixos_Y(chartPane1);
             simpleSeries1.Name = "Total Previsto";
             simpleSeries1.PointLabelOptions.ContentType = PointLabelContentTypeEx.Value;
             simpleSeries1.AddDataItem("Value", measure1);
@@ -305,12 +310,7 @@
             this.chartDashboardItem2.InteractivityOptions.IgnoreMasterFilters = false;
             this.chartDashboardItem2.Name = "Previsto x Realizado por Grupo";
             chartPane2.Name = "Pane 1";
-            chartPane2.PrimaryAxisY.AlwaysShowZeroLevel = true;
-            chartPane2.PrimaryAxisY.ShowGridLines = true;
-            chartPane2.PrimaryAxisY.TitleVisible = true;
-            chartPane2.SecondaryAxisY.AlwaysShowZeroLevel = true;
-            chartPane2.SecondaryAxisY.ShowGridLines = false;
-            chartPane2.SecondaryAxisY.TitleVisible = true;
+            Configurar_Eixos_Y(chartPane2);
             simpleSeries3.Name = "Valor Previsto";
             simpleSeries3.PointLabelOptions.ContentType = PointLabelContentTypeEx.Value;
             simpleSeries3.PointLabelOptions.OverlappingMode = PointLabelOverlappingMode.Reposition;
